Someone who pauses, resumes, cancels or reschedules a queued transmission through fxsp_Queue_Action cannot tell whether anything happened. If the transmission has already been picked up, is waiting on a schedule, is no longer queued or does not exist, the call ends just as a successful one does. Callers should be able to ask for an outcome that tells these cases apart, plus the planned send time when the transmission is rescheduled or already scheduled. Screens could then show the truth. Existing callers that pass only the two current arguments must keep working, with the same result sets.

The procedure takes a transmit ID and an action code and has no output parameter. Its own summary admits this: there is no output code, so callers learn nothing about whether a row matched. For something a person triggers from a screen that is a real gap, because pause and cancel can legitimately find nothing to act on, and the person is left believing they worked.

The cause is in how the branches end. Pause and resume run their dynamic UPDATE and fall straight through to the closing end, so the row count is thrown away. Cancel and reschedule do look at @@ROWCOUNT, but only to decide whether to go on; when it is zero they skip their inner block silently. In all four cases the information exists for one statement and is then lost.

What I want is an optional output. A parameter declared with a NULL default and OUTPUT at the end of the list lets a two-argument call stay valid, while a caller that cares can pass a third and a fourth. I use the name @xResultID for the code, and @xResultDate beside it for the send time.

The obvious alternative is to select the code as a result set, as action 5 does with its select 1. I reject that because every existing caller of pause or cancel would suddenly receive a result set it never asked for. The RETURN value is another candidate, but it cannot carry a date, and it would leave the outcome in two places.

A plain yes or no would be less work, but it would not help much. If a pause misses, the useful question is why. A row already taken from the queue means it is too late; a transmission waiting on a schedule has to be handled there; one that is in neither place has probably finished. So I want six codes: 0 for a match, 1 for an unknown transmission, 2 for a row already picked up, 3 for one waiting on a schedule, 4 for neither, and 5 for an action code that performs no action.

I keep these numbers small and documented in the procedure text, next to the list of action codes. Reusing larger codes from other procedures would be risky, since they may be tied to message texts elsewhere, and I have no reason to claim numbers in that range.

Capturing the count needs care. @@ROWCOUNT is overwritten by almost every statement, so it has to be copied into a variable immediately after each EXECUTE. In cancel and reschedule the IF then tests that variable instead of @@ROWCOUNT itself. The condition is the same value compared with the same zero, so which transmissions get cancelled or rescheduled does not change.

The unknown transmission is the awkward case. The address type variable stays NULL when the lookup finds no row, and concatenating NULL makes the whole dynamic statement NULL. A SET assignment leaves @@ROWCOUNT at 1, and running an empty statement probably leaves that 1 standing. The count therefore cannot be trusted here, so the outcome section tests for a NULL address type before it looks at the count. Without that order, a wrong ID could be reported as a success.

When the type is known and the count is zero, a short lookup in the queue table for that type tells taken from absent. If the row is absent, a second lookup asks the schedule table of the same type and reads its date as well. I am relying on each address type having such a schedule table with an xScheduleDate column; that is probably so, but it should be checked before this goes out, because a missing table would raise an error on a miss.

Take transmission 5001 of type 3, sitting in the queue with xPickable at 0, and a call with action 1. Today the UPDATE requires xPickable = 1, touches zero rows, and the caller sees an ordinary finish. With the new text the count is 0, the queue lookup finds 1 row, and the code comes back as 2 with a NULL date. Resume has no such condition, so the same row with action 2 is matched and gives 0.

Now take a pickable row with action 4 at 10:00:00 UTC and a retry delay of 300 seconds. Today it is rescheduled for 10:05:00, but the caller is not told that time. Afterwards the code is 0 and the date is 10:05:00, because @xScheduleDate already holds it when the outcome section runs. If the caller then tries to pause the same transmission, it should get 3 and the same date, provided the scheduling procedure writes to that table as I expect.

Action 5 still returns its single row holding 1 and changes nothing, and reports 5. An action such as 9 also reports 5, since no branch handles it. That value is set at the start, and only actions 1 to 4 enter the section that replaces it. I deliberately do not turn action 5 into a working reset here: that would alter what callers of it see now.

Two limits are worth stating in the comments. Code 0 means the queue row was matched and the action was run on it; if a later statement raises an error, that error still reaches the caller as it does now, and the code does not stand in for it. The lookups also run after the action and read with NOLOCK like the address type lookup at the start, so 2, 3 and 4 describe the moment of the lookup, and a row that moves in between may be reported by its new place.

Tests against a scratch database should cover each code: a pickable row for every action, a taken row for pause, cancel and reschedule, a taken row for resume giving 0, a scheduled-only transmission giving 3 with its date, a finished one giving 4, an unknown ID giving 1, and action 5 giving both its row and 5. One more should call with two arguments and confirm that pause produces no result set. As sql_SP is already among the update step classes, the altered text is probably picked up without further wiring.

@@ -163,8 +163,12 @@
         /// Pause sets xIsPause only on rows that are still pickable, while resume clears xIsPause
         /// without that condition, so a claimed row can be resumed but not paused. Code 5 returns a
         /// one-row result set holding 1 and changes nothing. Codes outside 1 to 5 match no branch
-        /// and do nothing. The procedure has no output code, so callers learn nothing about whether
-        /// a row matched.
+        /// and do nothing. Two optional output parameters report the outcome, and callers that pass
+        /// only the first two arguments are not affected by them. @xResultID is 0 when a queue row
+        /// matched, 1 when the transmission is unknown, 2 when its queue row was already picked up,
+        /// 3 when it waits in the schedule table, 4 when it is in neither table, and 5 when the
+        /// action code performs no action. @xResultDate is the new send time after a reschedule or
+        /// the planned one with result 3, and NULL otherwise.
         /// </summary>
         public static string fxsp_Queue_Action() {
             // Cancel and reschedule both start by deleting the pickable queue row, and they go on
@@ -175,10 +179,19 @@
             // and creation date from the transmit table, and the user ID through two LEFT JOINs.
             // It adds that user's retry delay to now, stores the result, and hands everything to
             // dbo.fxsp_Msg_QS_cr.
+            // Each branch copies @@ROWCOUNT into @xRowCount directly after its first statement on
+            // the queue, because the next statement overwrites it. The result section at the end
+            // tests for a NULL address type before it looks at that count: for an unknown
+            // transmission the dynamic text is NULL, nothing runs, and the count means nothing.
+            // Result 0 only says that the queue row matched; an error raised by a later statement
+            // still reaches the caller as an error. The lookups behind 2, 3 and 4 run after the
+            // action, so they describe the tables at that moment.
             return "CREATE PROCEDURE [dbo].[fxsp_Queue_Action] \r\n" +
                     "(  \r\n" +
                     "	@xMsgTransmitID bigint \r\n" +
                     "	,@xQActionTypeID int  \r\n" +
+                    "	,@xResultID int = NULL OUTPUT \r\n" +
+                    "	,@xResultDate datetime = NULL OUTPUT \r\n" +
                     ") \r\n" +
                     "WITH ENCRYPTION AS \r\n" +
                     "BEGIN \r\n" +
@@ -195,12 +208,26 @@
                     "	DECLARE @xCrDate datetime;\r\n" +
                     "	DECLARE @xScheduleDate datetime; \r\n" +
                     "	DECLARE @xUserID bigint;\r\n" +
+                    "	DECLARE @xRowCount int;\r\n" +
+                    "	DECLARE @xFoundCount int;\r\n" +
                     "\r\n" +
                     "--	@xQActionTypeID = 1 : pause;\r\n" +
                     "--	@xQActionTypeID = 2 : resume;\r\n" +
                     "--	@xQActionTypeID = 3 : cancel;\r\n" +
                     "--	@xQActionTypeID = 4 : reschedule;\r\n" +
                     "--	@xQActionTypeID = 5 : reset;\r\n" +
+                    "\r\n" +
+                    "--	@xResultID = 0 : queue row matched and the action was run on it;\r\n" +
+                    "--	@xResultID = 1 : transmission not found;\r\n" +
+                    "--	@xResultID = 2 : queue row already picked up;\r\n" +
+                    "--	@xResultID = 3 : not in queue, waiting in schedule;\r\n" +
+                    "--	@xResultID = 4 : neither in queue nor in schedule;\r\n" +
+                    "--	@xResultID = 5 : action code performs no action;\r\n" +
+                    "\r\n" +
+                    "	SET @xResultID = 5;\r\n" +
+                    "	SET @xResultDate = NULL;\r\n" +
+                    "	SET @xRowCount = 0;\r\n" +
+                    "	SET @xFoundCount = 0;\r\n" +
                     "\r\n" +
                     "	--SET @xCurrDate = GETDATE();\r\n" +
                     "	/* UTC - comment line above and uncomment line below */\r\n" +
@@ -221,6 +248,7 @@
                     "						AND xPickable = 1';\r\n" +
                     "\r\n" +
                     "		EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID;			\r\n" +
+                    "		SET @xRowCount = @@ROWCOUNT;\r\n" +
                     "	end \r\n" +
                     "\r\n" +
                     "	-- # RESUME # --\r\n" +
@@ -232,6 +260,7 @@
                     "				WHERE xMsgTransmitID = @xMsgTransmitID';\r\n" +
                     "\r\n" +
                     "		EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID;		\r\n" +
+                    "		SET @xRowCount = @@ROWCOUNT;\r\n" +
                     "	end \r\n" +
                     "\r\n" +
                     "	-- # CANCEL # --\r\n" +
@@ -244,7 +273,9 @@
                     "\r\n" +
                     "		EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID; \r\n" +
                     "\r\n" +
-                    "		IF (@@ROWCOUNT > 0) begin \r\n" +
+                    "		SET @xRowCount = @@ROWCOUNT;\r\n" +
+                    "\r\n" +
+                    "		IF (@xRowCount > 0) begin \r\n" +
                     "			-- update transmission to cancel status -- \r\n" +
                     "			SET @xSQL1 = \r\n" +
                     "				N'UPDATE dbo.fxtb_Messages_Transmits_' + @xBaseAddrTypeID + N' WITH (ROWLOCK) \r\n" +
@@ -275,7 +306,9 @@
                     "\r\n" +
                     "		EXECUTE sp_executesql @xSQL1, N'@xMsgTransmitID bigint', @xMsgTransmitID; \r\n" +
                     "\r\n" +
-                    "		IF (@@ROWCOUNT > 0) begin \r\n" +
+                    "		SET @xRowCount = @@ROWCOUNT;\r\n" +
+                    "\r\n" +
+                    "		IF (@xRowCount > 0) begin \r\n" +
                     "			-- obtain needed info to reschedule tranmission --\r\n" +
                     "			SET @xSQL1 = N'SELECT @xPortNo = a.xPortNo ' +\r\n" +
                     "							N',@xBoardID = a.xBoardID ' +\r\n" +
@@ -325,6 +358,59 @@
                     "\r\n" +
                     "	IF (@xQActionTypeID = 5) begin \r\n" +
                     "		select 1;\r\n" +
+                    "	end\r\n" +
+                    "\r\n" +
+                    "	-- # RESULT # --\r\n" +
+                    "	IF (@xQActionTypeID IN (1,2,3,4)) begin \r\n" +
+                    "		-- without an address type no statement was run, so test it before the row count --\r\n" +
+                    "		IF (@xBaseAddrTypeID IS NULL) begin \r\n" +
+                    "			SET @xResultID = 1;\r\n" +
+                    "		end\r\n" +
+                    "		ELSE IF (@xRowCount > 0) begin \r\n" +
+                    "			SET @xResultID = 0;\r\n" +
+                    "			-- only set when the transmission was rescheduled --\r\n" +
+                    "			SET @xResultDate = @xScheduleDate;\r\n" +
+                    "		end\r\n" +
+                    "		ELSE begin \r\n" +
+                    "			-- nothing matched: is the row still in the queue? --\r\n" +
+                    "			SET @xSQL1 = \r\n" +
+                    "				N'SELECT @xFoundCount = COUNT(*) \r\n" +
+                    "					FROM dbo.fxtb_Queue_' + @xBaseAddrTypeID + N' WITH (NOLOCK) \r\n" +
+                    "					WHERE xMsgTransmitID = @xMsgTransmitID';\r\n" +
+                    "\r\n" +
+                    "			EXECUTE sp_executesql @xSQL1 \r\n" +
+                    "								,N'@xFoundCount int OUTPUT \r\n" +
+                    "									,@xMsgTransmitID bigint' \r\n" +
+                    "								,@xFoundCount OUTPUT \r\n" +
+                    "								,@xMsgTransmitID;\r\n" +
+                    "\r\n" +
+                    "			IF (@xFoundCount > 0) begin \r\n" +
+                    "				SET @xResultID = 2;\r\n" +
+                    "			end\r\n" +
+                    "			ELSE begin \r\n" +
+                    "				-- not in the queue: is it waiting in the schedule? --\r\n" +
+                    "				SET @xSQL1 = \r\n" +
+                    "					N'SELECT @xFoundCount = COUNT(*) \r\n" +
+                    "							,@xResultDate = MAX(xScheduleDate) \r\n" +
+                    "						FROM dbo.fxtb_Schedule_' + @xBaseAddrTypeID + N' WITH (NOLOCK) \r\n" +
+                    "						WHERE xMsgTransmitID = @xMsgTransmitID';\r\n" +
+                    "\r\n" +
+                    "				EXECUTE sp_executesql @xSQL1 \r\n" +
+                    "									,N'@xFoundCount int OUTPUT \r\n" +
+                    "										,@xResultDate datetime OUTPUT \r\n" +
+                    "										,@xMsgTransmitID bigint' \r\n" +
+                    "									,@xFoundCount OUTPUT \r\n" +
+                    "									,@xResultDate OUTPUT \r\n" +
+                    "									,@xMsgTransmitID;\r\n" +
+                    "\r\n" +
+                    "				IF (@xFoundCount > 0) begin \r\n" +
+                    "					SET @xResultID = 3;\r\n" +
+                    "				end\r\n" +
+                    "				ELSE begin \r\n" +
+                    "					SET @xResultID = 4;\r\n" +
+                    "				end\r\n" +
+                    "			end\r\n" +
+                    "		end\r\n" +
                     "	end\r\n" +
                     "\r\n" +
                     "	RETURN;\r\n" +
